The bottom menu always opens scrolled to its first item. Start ends by scrolling to index 0, and nothing outside the class can ask the list to scroll to the item that belongs to a particular screen. When a scene should open with, say, the upgrades or shop button in view, there is no way to express that short of working out child positions by hand. I want an inspector option that lets the list start at a chosen screen's item, plus a public way to scroll to a screen's item. When no item matches, the list should stay at the first item. Existing scenes must behave exactly as they do now.

Start builds one item per text id returned by the text manager. Each id is trimmed and mapped to a CBottomItem.Screen through a long if/else chain, and any id the chain does not know becomes Home. After the loop it calls ScrollToIndex (0) with no condition. ScrollToIndex sets the content's x to half the content width plus ITEM_WIDTH times the index. So the opening position is fixed in code, and the only scrolling entry point takes a raw index.

The raw index is the awkward part. Callers think in screens, as ItemClickHandler and TurnOffItem both do, while the list's geometry is positional: AddMenuItem puts the item at ITEM_1ST_OFFSET plus ITEM_WIDTH times the child count at creation time. The order of the ids comes from the text manager, so a scene that wants to open on the Upgrades button cannot hard-code an index. It would have to repeat the search that the list can do itself.

I want two things. The first is a public lookup that turns a screen into a child position, together with a scroll that uses it. The second is an opt-in inspector setting that makes Start use that scroll. The setting needs two fields: a bool that switches the behaviour on, and the screen to start at. I considered a single screen field whose default means "first item". Every value of the enum is a real screen, though, and Home in particular is what unknown ids map to. A default of Home would make Start scroll to whichever item fell through the chain, and that quietly changes scenes that exist today. With the bool defaulting to false, Start behaves exactly as before unless someone turns it on. The list is also created in code by AddComponent on a fresh GameObject, and that path gets the field defaults, so it keeps scrolling to index 0.

The lookup walks content.transform's children the same way TurnOffItem does: fetch the CBottomItem, skip nulls, compare item.screen. It returns the first match's child position, or -1 when nothing matches. I return the loop position rather than item.id on purpose. ScrollToIndex's arithmetic is positional, and position is what the offset in AddMenuItem was computed from. For items made by AddMenuItem on an empty content the two numbers are the same, because id is childCount - 1 right after Instantiate. If content ever held some other child first, the position would still be the correct value for the scroll and the id might not be.

First match wins when several items share a screen. Several ids can fall through to Home, and a misconfigured text list could repeat an id. Picking the leftmost match is predictable and lines up with the order the user sees. I say this in the doc comment, and I also note that Home can match an item whose id the chain did not recognise.

The scroll-by-screen method returns a bool instead of scrolling to index 0 itself on a miss. That leaves the fallback policy to the caller. Start falls back to ScrollToIndex (0) when the option is off or the search fails. Another caller might prefer to leave the content where it is, and a method that resets on a miss would force that choice on it. On a miss the method does not touch content.anchoredPosition3D at all.

The Start change is one condition around the existing call: if the option is off, or scrolling to the start screen fails, call ScrollToIndex (0). Short-circuit evaluation means the lookup does not run at all when the option is off, so the default path is the same call it is today. The lookup runs in Start right after the items are instantiated in the same method. Instantiate with a parent attaches the child immediately, so childCount and GetChild already see the new items and GetComponent finds their CBottomItem.

Here is an example with three ids: TXT_MENU_SHOP, TXT_MENU_UPGRADE and TXT_MENU_SETTING. AddMenuItem leaves the content width at 160 × 3 + 140 = 620. Today Start sets x to 620 / 2 = 310. With the option on and startScreen set to Upgrades, the lookup finds position 1 and x becomes 310 + 160 = 470. With startScreen set to Friends, no item matches, the method returns false, and Start falls back to index 0, so x is 310 as before.

Now the default case with the same three ids. The option is off and startScreen is Home, and no item maps to Home anyway, so x is 310. Suppose instead the list held an unrecognised id in third place and someone switched the option on with Home. The lookup would return 2 and x would be 620 / 2 + 320 = 630. That is exactly why the option must be explicit.

I leave ScrollToIndex unclamped. The new path only ever passes an index the lookup found among the existing children, so it cannot produce an out-of-range position. Clamping would change what current callers of ScrollToIndex get, and nobody asked for that. ItemClickHandler and TurnOffItem also stay as they are. The new scroll changes only where the content sits, not which icon is active or what CBottomItem.currentScreen holds, and the doc comment says so to keep the separation clear. Selecting the item in the visual sense still happens only through the item's own click handling, which probably updates currentScreen there.

The header comment at the top of the file lists what the class coordinates, so it gets a sentence about the optional start screen. Otherwise it would describe a class that always opens at the first item. I also add a doc comment on the new fields stating the fallback. A designer setting them in the inspector should know that a screen with no item falls back to the first item rather than doing nothing or throwing.

A test should pin down the following. With the option off, the content x after Start equals half the width whatever startScreen holds. With the option on and a matching screen, x equals half the width plus 160 times that item's position. With duplicate matches, the leftmost one is used. A non-matching screen makes the scroll method return false and leave the current anchored position untouched, and in Start that case gives the index-0 position. The lookup should return -1 on an empty content, because the loop simply does not run.

@@ -4,6 +4,9 @@
  * coordinates the items. ItemClickHandler resets every item except the clicked one and hides the
  * panel for CBottomItem.currentScreen. TurnOffItem only resets the look of the items for a given
  * screen.
+ * By default the list opens scrolled to the first item. When scrollToStartScreen is set, it opens
+ * at the first item mapped to startScreen instead, and falls back to the first item when none is.
+ * ScrollToScreen offers the same lookup-and-scroll to other code.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,14 @@
 
 	public CBottomItem prefab;
 	public RectTransform content;
+
+	/// <summary>
+	/// When set, Start scrolls to the first item whose screen is startScreen instead of index 0.
+	/// If no item maps to that screen, Start still scrolls to index 0. Off by default, so the list
+	/// opens at the first item unless a scene asks otherwise.
+	/// </summary>
+	public bool scrollToStartScreen = false;
+	public CBottomItem.Screen startScreen = CBottomItem.Screen.Home;
 
 	void Start () {
 		string[] lstTextIdMenuItems = SystemController.instance.GetTextManager ().GetMenuItemsText ();
@@ -47,7 +58,9 @@
 			// Icons are assigned in creation order, so the sprite order follows the text-id order.
 			item.UpdateIcon();
 		}
-		ScrollToIndex (0);
+		if (!scrollToStartScreen || !ScrollToScreen (startScreen)) {
+			ScrollToIndex (0);
+		}
 	}
 
 	void Update () {
@@ -73,13 +86,43 @@
 
 	/// <summary>
 	/// The content x is set to half its width plus 160 per index. For example, with a width of 620
-	/// and i = 0, x is 310.
+	/// and i = 0, x is 310. The index is the item's position among the content's children, which is
+	/// what FindItemIndex returns.
 	/// </summary>
 	public void ScrollToIndex (int i = 0) {
 		Vector2 rectSize = content.sizeDelta;
 		Vector3 contentAnchoredPos = content.anchoredPosition3D;
 		contentAnchoredPos.x = rectSize.x / 2f + ITEM_WIDTH * i;
 		content.anchoredPosition3D = contentAnchoredPos;
+	}
+
+	/// <summary>
+	/// Returns the position among the content's children of the first item mapped to the given
+	/// screen, or -1 when no item maps to it. Unknown text ids map to Home, so Home can match an
+	/// item whose id Start did not recognise.
+	/// </summary>
+	public int FindItemIndex (CBottomItem.Screen screen) {
+		for (int i = 0, n = content.transform.childCount; i < n; i++) {
+			CBottomItem item = content.transform.GetChild (i).GetComponent<CBottomItem> ();
+			if (item != null && item.screen == screen) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scrolls to the first item mapped to the given screen and returns true. Returns false and
+	/// leaves the content where it is when no item maps to that screen. Only the scroll position
+	/// changes; icons, currentScreen and open panels stay as they are.
+	/// </summary>
+	public bool ScrollToScreen (CBottomItem.Screen screen) {
+		int index = FindItemIndex (screen);
+		if (index < 0) {
+			return false;
+		}
+		ScrollToIndex (index);
+		return true;
 	}
 
 	/// <summary>
